The metric/imperial setting is worked out once, on first use, and then kept for the rest of the app's life. If the device's country code changes afterwards, for example after a locale or SIM change while the app is still running, or between cases in a test run, the unit label and the distance multiplier keep following the old country. A device that moves from the US to Germany would still show "mi" and scale distances for miles. The cached units should always match the country code the device reports now.

Today the `SystemUnits` getter checks only whether `m_eSystemUnits` is still `Unknown`. On the first access it calls `IsMetricSystem()`, stores `Metric` or `Imperial`, and never looks again. The doc comment on the field states this outright: the lookup "runs at most once per class lifetime". `SystemUnitsName` and `SystemUnitsMultiplier` both read `SystemUnits`, so they inherit the frozen value too.

The underlying fact is not fixed, though. `IsMetricSystem()` is derived from the country code: the program expects `IsMetricSystem()` to equal `GetCountryCode() != "US"`. The country code can differ between calls within one process. A locale or network change can cause this on a device. So can a test that switches the reported country from one case to the next. Once that happens, the cached enum describes a country the device no longer reports. The real weakness is that the cache has no key. It remembers the answer but not the question.

Here is a concrete case. Suppose the first access happens while the country is "US". `SystemUnits` becomes `Imperial`, `SystemUnitsName` gives "mi", and `SystemUnitsMultiplier` gives 0.6215 × 0.05 = 0.031075. If the country then becomes "DE", the current lines still return `Imperial`, "mi" and 0.031075. With the fix, the next access sees that "DE" is not the "US" the value was computed for. It calls `IsMetricSystem()` again and returns `Metric`, "km" and 1 × 0.05 = 0.05. If the country stays "DE" after that, later accesses return the cached `Metric` without calling `IsMetricSystem()`.

My approach is to record the country code the cached value belongs to in a second private static field, `m_strSystemUnitsCountry`. On every access the getter reads `GetCountryCode()` first. It recomputes when the value is still `Unknown` or when the current code does not match the stored one, and stores both the new units and the code they came from. The comparison uses `string.Equals` with `StringComparison.Ordinal`, so any change at all, including a change of letter case, triggers a recomputation. That is always correct, because I don't assume anything about how `IsMetricSystem()` treats case. `StringComparison` lives in `System`, which the file already imports.

I considered two other options. One is a public reset method that callers invoke when the country changes. Nothing tells a caller when that happens, so every caller would have to guess, and the stale value would come back whenever someone forgot. The other is to drop the cache and call `IsMetricSystem()` on every access. That would be correct, but it gives up the point of the cache. `IsMetricSystem()` probably does its own country lookup plus classification, while comparing one short string is cheap. Keying the cache keeps the lazy behaviour and the public surface unchanged, and fixes the staleness where it arises.

There is a cost. Each access to `SystemUnits`, `SystemUnitsName` or `SystemUnitsMultiplier` now makes one `GetCountryCode()` call, where before it made none after the first. The first access makes two native calls instead of one. The country lookup is probably a cheap locale query, and these properties feed labels and distance scaling rather than tight loops, so I accept that. There is also a tiny window where the country could change between reading the code and calling `IsMetricSystem()`. In that case the units would be stored under the earlier code. The next access would then see the new code, find a mismatch and recompute, so the error corrects itself.

Null and empty codes need checking. On the very first access `m_eSystemUnits` is `Unknown`, so the getter computes no matter what `GetCountryCode()` returns, even null. It then stores that null. `string.Equals(null, null, StringComparison.Ordinal)` is true, so a device that keeps reporting null is still served from the cache and does not recompute each time. An empty string behaves the same way. Moving from null to a real code counts as a change, which is the intended result.

Several comments become false and need updating. The file header says the value is "computed lazily on first access from the country code". The field's doc comment promises a single lookup per class lifetime. Both should now say that the value is recomputed when the country code changes. The `SystemUnitsName` and `SystemUnitsMultiplier` comments stay accurate. Their worked values still hold, and any non-Imperial value still yields "km". I'll add one line to each saying that they follow the current country through `SystemUnits`. The getter grows from a one-line body to a block, and I'll write it in the file's brace and tab style.

Nothing else in the public API moves. The enum, the three property names and their types, and every forwarding method stay as they are. Callers that only use the alert, share, review and activity helpers are unaffected. Code that reads `GetCountryCode()` or `IsMetricSystem()` directly gets exactly what it got before. The only visible difference is that the three unit properties now track country changes.

A test should pin down the switch itself. It sets the reported country to "US" and checks `SystemUnits == Imperial`, "mi" and 0.031075. It then switches to a country such as "FR" in the same process and checks `Metric`, "km" and 0.05. Then it switches back to "US" and sees `Imperial` again. A second case should read the properties twice with the same country to confirm the result is stable. Because the field is static and the tests already vary the country between cases, this also removes any dependence on which test ran first.

@@ -1,8 +1,9 @@
 /*
  * Static facade over native helpers for alerts, review prompts, progress dialogs, sharing, email
  * and locale, forwarding each call to IDEtceteraWrapperAndroid. It also caches whether the device
- * uses metric or imperial units. That value is computed lazily on first access from the country
- * code, and a unit label and a distance multiplier are derived from it.
+ * uses metric or imperial units. That value is computed lazily from the country code and computed
+ * again whenever the country code differs from the one it was computed for, so it never outlives a
+ * change of country. A unit label and a distance multiplier are derived from it.
  */
 using UnityEngine;
 using System;
@@ -90,18 +91,40 @@
 	}
 
 	/// <summary>
-	/// Unknown means not yet computed; IsMetricSystem never yields Unknown, so the country lookup
-	/// runs at most once per class lifetime.
+	/// Unknown means not yet computed; IsMetricSystem never yields Unknown, so once computed the value
+	/// stays valid for as long as the country code matches m_strSystemUnitsCountry.
 	/// </summary>
 	private static ESystemUnits			m_eSystemUnits = ESystemUnits.Unknown;
+	/// <summary>
+	/// Country code that m_eSystemUnits was computed for; null until the first computation.
+	/// </summary>
+	private static string				m_strSystemUnitsCountry = null;
 
-	public static ESystemUnits			SystemUnits			{ get { if (m_eSystemUnits == ESystemUnits.Unknown) { m_eSystemUnits = IsMetricSystem() ? ESystemUnits.Metric : ESystemUnits.Imperial; } return m_eSystemUnits; } }
+	/// <summary>
+	/// Re-reads the country code on every access and recomputes the units when it differs from the
+	/// one the cached value belongs to, so a change of country is picked up without a restart.
+	/// </summary>
+	public static ESystemUnits			SystemUnits
+	{
+		get
+		{
+			string strCountry = GetCountryCode();
+			if (m_eSystemUnits == ESystemUnits.Unknown || !string.Equals(strCountry, m_strSystemUnitsCountry, StringComparison.Ordinal))
+			{
+				m_eSystemUnits = IsMetricSystem() ? ESystemUnits.Metric : ESystemUnits.Imperial;
+				m_strSystemUnitsCountry = strCountry;
+			}
+			return m_eSystemUnits;
+		}
+	}
 	/// <summary>
 	/// Any value other than Imperial, metric included, yields "km".
+	/// Follows the current country through SystemUnits.
 	/// </summary>
 	public static string				SystemUnitsName		{ get { return SystemUnits == ESystemUnits.Imperial ? "mi" : "km"; } }
 	/// <summary>
 	/// Worked values: imperial gives 0.6215 × 0.05 = 0.031075, metric gives 1 × 0.05 = 0.05.
+	/// Follows the current country through SystemUnits.
 	/// </summary>
 	public static float					SystemUnitsMultiplier		{ get { return (SystemUnits == ESystemUnits.Imperial ? 0.6215f : 1f) * 0.05f; } }
 }
